The user record keeps text exactly as it is typed or pasted, so a domain name or a first, last or phonetic name with stray blanks around it is stored that way and no longer equals the clean value. Such blanks should be ignored in all five text values, whether assigned by code or loaded from a row. Blanks inside a value, empty text and missing values must stay as they are.

The five string properties on this record copy whatever they receive straight into their private fields and then report the column as modified. Nothing looks at the text on the way. These are values people probably type into a form or paste from a directory listing, and that is how a trailing blank or a tab gets in. Once it is in the field, it goes back to every reader and presumably into the row at the next save.

The domain name suffers most, because it reads like an identifier that gets matched against something else. With the present setter, assigning "CORP\jdoe " gives back "CORP\jdoe ", and an ordinary C# comparison with "CORP\jdoe" is false. With the new setter the same assignment gives back "CORP\jdoe" and the comparison is true. A first name of " Mary Ann " comes back unchanged today; afterwards it is "Mary Ann", with the inner space kept, since only the ends are touched.

I want the clean-up in the setters, because every assignment passes through them and no screen or import has to remember it. Trimming in the getters would hide the blanks from readers while the field still held them, leaving the two in disagreement. Throwing on padded text would be too harsh for a harmless slip, and could break the reading of rows that already contain it. One small private helper shared by the five setters keeps the rule in a single place, and string.Trim() suits it: it removes all Unicode white space, including the full-width space U+3000 that may well turn up in phonetic names.

Two edge cases need care. Null has to remain null, so the helper checks for it before trimming. Text made only of blanks, such as "   ", becomes the empty string; I don't turn it into null, because null and empty are different values and the column might not accept null. An empty string assigned today also stays empty. Each setter still calls MarkColumnModified with the same column name on every assignment, so change tracking behaves as before. The mapper probably fills loaded rows through these same setters, which means an old padded row reads back clean while the stored text remains as it is until somebody saves the record. That is a visible difference for a caller that expects the padding back, but I consider it the desired result, and the property comments should mention it.

A test should assign padded text to each of the five properties and expect the trimmed value, so that none of them is forgotten. It should also pin down null staying null, "   " becoming empty, "Mary Ann" keeping its inner space, and a value with U+3000 at either end losing it. Checking the backslash form of the domain name is worthwhile too, since nothing around the separator should be altered.

@@ -49,12 +49,25 @@
             set { _SwitchGUID = value; MarkColumnModified("SwitchGUID"); }
         }
 
+        /// <summary>
+        /// Drops white space around a user's text value. Null stays null, and text made only of
+        /// white space becomes empty. White space inside the value is kept.
+        /// </summary>
+        private static string TrimUserText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         private string _CALTETIX_User_Domain_Name;
+        /// <summary>
+        /// Surrounding white space is dropped on assignment, so a padded entry still equals the
+        /// clean name. The same holds for the first, last and phonetic names below.
+        /// </summary>
         [Column("CALTETIX_User_Domain_Name")]
         public string CALTETIX_User_Domain_Name
         {
             get { return _CALTETIX_User_Domain_Name; }
-            set { _CALTETIX_User_Domain_Name = value; MarkColumnModified("CALTETIX_User_Domain_Name"); }
+            set { _CALTETIX_User_Domain_Name = TrimUserText(value); MarkColumnModified("CALTETIX_User_Domain_Name"); }
         }
 
         private string _CALTETIX_User_First_Name;
@@ -62,7 +75,7 @@
         public string CALTETIX_User_First_Name
         {
             get { return _CALTETIX_User_First_Name; }
-            set { _CALTETIX_User_First_Name = value; MarkColumnModified("CALTETIX_User_First_Name"); }
+            set { _CALTETIX_User_First_Name = TrimUserText(value); MarkColumnModified("CALTETIX_User_First_Name"); }
         }
 
         private string _CALTETIX_User_Last_Name;
@@ -70,7 +83,7 @@
         public string CALTETIX_User_Last_Name
         {
             get { return _CALTETIX_User_Last_Name; }
-            set { _CALTETIX_User_Last_Name = value; MarkColumnModified("CALTETIX_User_Last_Name"); }
+            set { _CALTETIX_User_Last_Name = TrimUserText(value); MarkColumnModified("CALTETIX_User_Last_Name"); }
         }
 
         private bool _CALTETIX_User_Sync_With_PDC;
@@ -86,19 +99,26 @@
         }
 
         private string _CALTETIX_User_Phonetic_First_Name;
+        /// <summary>
+        /// Trimmed like the other names. The white space dropped includes the full-width space
+        /// (U+3000).
+        /// </summary>
         [Column("CALTETIX_User_Phonetic_First_Name")]
         public string CALTETIX_User_Phonetic_First_Name
         {
             get { return _CALTETIX_User_Phonetic_First_Name; }
-            set { _CALTETIX_User_Phonetic_First_Name = value; MarkColumnModified("CALTETIX_User_Phonetic_First_Name"); }
+            set { _CALTETIX_User_Phonetic_First_Name = TrimUserText(value); MarkColumnModified("CALTETIX_User_Phonetic_First_Name"); }
         }
 
         private string _CALTETIX_User_Phonetic_Last_Name;
+        /// <summary>
+        /// Trimmed in the same way as CALTETIX_User_Phonetic_First_Name.
+        /// </summary>
         [Column("CALTETIX_User_Phonetic_Last_Name")]
         public string CALTETIX_User_Phonetic_Last_Name
         {
             get { return _CALTETIX_User_Phonetic_Last_Name; }
-            set { _CALTETIX_User_Phonetic_Last_Name = value; MarkColumnModified("CALTETIX_User_Phonetic_Last_Name"); }
+            set { _CALTETIX_User_Phonetic_Last_Name = TrimUserText(value); MarkColumnModified("CALTETIX_User_Phonetic_Last_Name"); }
         }
 
         private System.Guid _CALTETIXUserProfileGUID;
